The tests let the form's message queue run in two different hand-written ways: one bare DoEvents after showing the form, and an inline sleep-and-pump loop in the Start/Stop test. Tests that need to wait on the form's timer should share one way of doing this, and it should behave exactly as today.

Today `Shown` calls `Application.DoEvents()` once so the first paint can run and create `bmp1`. `StartStopRunsGenerations` writes its own `for` loop of thirty rounds, each a `Thread.Sleep(10)` followed by `Application.DoEvents()`, so the WinForms timer can tick on the test thread. Both do the same thing: they let queued messages run, once with no wait and once with a wait before each round. Because the loop is written out inline, the next test that needs several ticks, or a paint after a change, would copy it again with its own counts.

I want a small `Pump` helper that takes a number of rounds and a sleep in milliseconds. Each round sleeps only when the sleep is positive, then calls `Application.DoEvents()`. With its defaults of one round and no sleep it does exactly what `Shown` does now. I thought about always calling `Thread.Sleep`, even with zero, but `Sleep(0)` still gives up the thread's time slice. That would change what `Shown` does, so the guard keeps the no-sleep path identical. I also considered a helper that waits until the board changes or a time limit runs out. That would change how long the Start/Stop test waits and what it checks, which is more than a refactor should do.

Two examples. `Pump()` makes one `DoEvents` call and no sleep, the same as the single call in `Shown` today. `Pump(30, 10)` makes thirty rounds of a 10 ms sleep and a `DoEvents`, about 300 ms in all, the same as the current loop. So `Assert.NotEqual(seed, ...)` after it sees the same amount of ticking.

The comment in `Shown` mentions DoEvents. I will reword it to say pumping, and the Start/Stop comment will describe rounds of sleep and pump. No assertion changes and no test loses a check. `Thread` is still used through the helper, so the `System.Threading` import stays. The existing tests cover the behaviour: the first-paint test fails if `Pump()` stops letting the paint run, and the Start/Stop test fails if the timer no longer gets time to tick.

@@ -34,12 +34,26 @@
 			typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Lets pending messages run for the given number of rounds, sleeping the given
+		/// milliseconds before each round so that timers on this thread get a chance to tick.
+		/// </summary>
+		static void Pump(int rounds = 1, int sleep = 0)
+		{
+			for(int i=0; i<rounds; i++)
+			{
+				if(sleep > 0)
+					Thread.Sleep(sleep);
+				Application.DoEvents();
+			}
+		}
+
 		static Form1 Shown()
 		{
 			Form1 form = new Form1();
 			form.Show();
-			// DoEvents lets the pending paint run, and that paint is what fills bmp1.
-			Application.DoEvents();
+			// Pumping lets the pending paint run, and that paint is what fills bmp1.
+			Pump();
 			return form;
 		}
 
@@ -102,13 +116,9 @@
 				Call(form, "mniStartStop_Click");
 				Assert.True(timer.Enabled);
 				Assert.Equal("Stop", item.Text);
-				// Thirty 10 ms sleeps, each followed by DoEvents, give the timer time to tick on
-				// this thread.
-				for(int i=0; i<30; i++)
-				{
-					Thread.Sleep(10);
-					Application.DoEvents();
-				}
+				// Thirty rounds of a 10 ms sleep and a pump give the timer time to tick on this
+				// thread.
+				Pump(30, 10);
 				Assert.NotEqual(seed, Pixels(Board(form)));
 
 				Call(form, "mniStartStop_Click");
